When dangerous goods are switched on for the whole shipment rather than on a single package, the packages receive the hazardous options but are never marked as using the dangerous goods service. A package whose own settings are all off therefore goes out with dangerous goods details and no DANGEROUS_GOODS special service type to go with them. Shipment-wide settings should declare the service on every package, exactly once, just as package settings do. Please rework the option handling so both levels follow the same rules and cannot drift apart again. Option order and existing special services must stay as they are.

The hazardous-materials path has two levels. PopulateHazMatPackage works on one package: it builds the containers, gathers the package's own options and writes them. PopulateHazMatShipment runs that for every package and then adds the options that are switched on for the shipment as a whole. Both end up writing the same array, DangerousGoodsDetail.Options on a RequestedPackageLineItem, but they finish the job differently, and that difference is the problem.

At package level, once any option is on, the code writes Options and then makes sure "DANGEROUS_GOODS" is in the package's SpecialServiceTypes, adding it only when it is missing. At shipment level, the merge creates the wrappers, adds each missing option and stops. It never looks at SpecialServiceTypes. So the service type only appears when the package itself had an option on, and the shipment's options rely on that by accident.

Take a shipment with only LithiumBattery enabled at shipment level and one package with all four of its own settings off, with no special services set earlier. Under the present lines PopulateHazMatPackage finds no options and leaves the package alone, then the merge gives it Options of [BATTERY]. SpecialServiceTypes is still null. The request carries a dangerous goods detail with nothing declaring the service it belongs to. Depending on how the web service treats that, the detail is probably either ignored or rejected, and neither is what the user asked for.

With the new lines the same input gives Options of [BATTERY] and SpecialServiceTypes of ["DANGEROUS_GOODS"]. If the package already carried some other service type, say ["A"], it ends with ["A", "DANGEROUS_GOODS"], because the existing entries are copied into the list first and the new one goes at the end. That is the only result I intend a caller to notice.

The smallest fix would be to copy the service-type lines into the merge loop. I don't like it, because duplication is how this came about. The four checks for HazardousMaterials, SQE, LithiumBattery and ORMD are spelled out twice, the wrapper creation appears three times, and the rule that Options and the service type go together lives in only one of the two writers. A second copy of that rule would leave the next change with the same trap.

So I split the work into small steps that both levels share. CollectHazMatOptions turns the four settings into an ordered list. GetOrCreateDangerousGoodsDetail hands back the detail object, creating what is null. WriteHazMatOptions stores the list and declares the service. MergeHazMatOptions works out the union for the shipment case and passes it to WriteHazMatOptions. After that nothing in this path assigns Options directly except the one method that also declares the service.

CollectHazMatOptions takes four booleans rather than a settings object. The package keeps its settings under SpecialServices and the shipment under SpecialService, and I have no reason to think those two share a base type or interface. Passing plain flags avoids inventing a common type for the sake of one helper. Each flag is the same null check and IsEnabled check as today, joined with a short-circuiting &&, so a setting that is null still counts as off.

Order needs care, because Options is an array in the request and I don't want it reshuffled. The present code adds HAZARDOUS_MATERIALS, SMALL_QUANTITY_EXCEPTION, BATTERY and ORM_D in that sequence at both levels, and the shared collector keeps that sequence. In the merge, the package's own options stay in front and the missing shipment options follow. A package with [BATTERY] on a shipment with HAZARDOUS_MATERIALS and BATTERY gives [BATTERY, HAZARDOUS_MATERIALS] now and gives the same afterwards. Its service type is already there from the package step, so the Contains check leaves it at one entry.

I considered merging inside the package step as well, so that there would be a single writing method that always unions. That would change what happens when the same request object is converted twice: today the package step replaces Options, so an option that has since been switched off disappears. With a union it would linger. I keep replacement for the package step and union for the shipment step, which is why writing and merging are separate methods, and why the merge still has to run after the package loop.

The helpers take the line item by value instead of by ref. The merge loop already assigns SpecialServicesRequested through its foreach variable, which only compiles when RequestedPackageLineItem is a class, so changes made through the parameter reach the caller's object. A foreach variable could not be passed by ref anyway. PopulateHazMatPackage and PopulateHazMatShipment keep their signatures; the request conversion calls the latter with the shipment, a sequence number and the request, and that call stays valid. The reply conversion has its own PopulateHazMatPackage overload with different parameters, which is unaffected.

Inside the package step I hold the detail in a local, dangerousGoods, for the containers, emergency contact, offeror, signatory and packaging. The values assigned are the same; the long path through webPackage simply isn't repeated once the helper has returned the object. The way PackageQuantityAndType is split stays as it is, so "2 Box" still gives a count of "2" and units of "Box".

Some things I leave alone on purpose. If a shipment option is on and RequestedPackageLineItems is null, the merge loop still throws, as the comment above it already warns. A package that only inherits HAZARDOUS_MATERIALS from the shipment still gets no containers, since there are no package items to build them from. Neither belongs to the missing service type, and quietly changing either would be a separate decision.

One point still has to be checked: whether any other part of the request conversion adds "DANGEROUS_GOODS" to packages by itself. If it does so before this step, the Contains check avoids a duplicate. If it does so afterwards without checking, a package with only shipment options would now get two entries, although a package with its own options would already have that trouble today.

A test should pin down four cases. Shipment battery on and package settings off gives [BATTERY] and exactly one "DANGEROUS_GOODS". Both levels on gives the union in the order above and still one service entry. A service type set earlier on the package survives, in first position. And with every setting off at both levels, the package's SpecialServicesRequested stays null, because the package writer returns early on an empty list and the merge loop only runs when the shipment has at least one option.

@@ -5,7 +5,9 @@
  * earlier stay in place. Lists such as SpecialServiceTypes and Options are fixed-size arrays, so
  * they are copied to a List, extended and written back as a new array. PopulateHazMatShipment
  * drives the hazardous-materials path: it converts every package first, then merges the
- * shipment-level options into each package's Options.
+ * shipment-level options into each package's Options. Both levels collect and write their options
+ * through the same helpers, so a package that has Options always has the DANGEROUS_GOODS special
+ * service type as well, whichever level the options came from.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,77 @@
             }
         }
         /// <summary>
+        /// Collects the hazardous-commodity options that are switched on, in the order they appear
+        /// in the request. A package and a shipment keep the same four settings on different
+        /// objects, so each caller passes them in as plain flags.
+        /// </summary>
+        private static List<WebShip.HazardousCommodityOptionType> CollectHazMatOptions(bool hazardousMaterials, bool smallQuantityException, bool lithiumBattery, bool ormd)
+        {
+            List<WebShip.HazardousCommodityOptionType> arrOptions = new List<WebShip.HazardousCommodityOptionType>();
+            if (hazardousMaterials)
+                arrOptions.Add(WebShip.HazardousCommodityOptionType.HAZARDOUS_MATERIALS);
+            if (smallQuantityException)
+                arrOptions.Add(WebShip.HazardousCommodityOptionType.SMALL_QUANTITY_EXCEPTION);
+            if (lithiumBattery)
+                arrOptions.Add(WebShip.HazardousCommodityOptionType.BATTERY);
+            if (ormd)
+                arrOptions.Add(WebShip.HazardousCommodityOptionType.ORM_D);
+            return arrOptions;
+        }
+        /// <summary>
+        /// Returns the package's DangerousGoodsDetail. The detail and its wrapper are created only
+        /// when null, so special services set earlier on the package are kept.
+        /// </summary>
+        private static WebShip.DangerousGoodsDetail GetOrCreateDangerousGoodsDetail(WebShip.RequestedPackageLineItem webPackage)
+        {
+            if (webPackage.SpecialServicesRequested == null) webPackage.SpecialServicesRequested = new WebShip.PackageSpecialServicesRequested();
+            if (webPackage.SpecialServicesRequested.DangerousGoodsDetail == null) webPackage.SpecialServicesRequested.DangerousGoodsDetail = new WebShip.DangerousGoodsDetail();
+            return webPackage.SpecialServicesRequested.DangerousGoodsDetail;
+        }
+        /// <summary>
+        /// Replaces the package's Options with the given list and declares the DANGEROUS_GOODS
+        /// service that the options belong to. An empty list leaves the package untouched. This is
+        /// the only place that writes Options, so the two cannot get out of step.
+        /// </summary>
+        private static void WriteHazMatOptions(WebShip.RequestedPackageLineItem webPackage, List<WebShip.HazardousCommodityOptionType> options)
+        {
+            if (options.Count == 0)
+                return;
+            GetOrCreateDangerousGoodsDetail(webPackage).Options = options.ToArray();
+
+            List<string> arrServices = new List<string>();
+            if (webPackage.SpecialServicesRequested.SpecialServiceTypes != null)
+            {
+                arrServices = webPackage.SpecialServicesRequested.SpecialServiceTypes.ToList();
+            }
+            // Added only if it is missing, so a package that is written twice, once for its own
+            // options and once for the shipment's, still has a single entry.
+            if (!arrServices.Contains("DANGEROUS_GOODS"))
+                arrServices.Add("DANGEROUS_GOODS");
+            webPackage.SpecialServicesRequested.SpecialServiceTypes = arrServices.ToArray();
+        }
+        /// <summary>
+        /// Adds the shipment-level options to the ones the package already has, without duplicates.
+        /// The package's own options stay in front. For example, a package with [BATTERY] and
+        /// shipment options HAZARDOUS_MATERIALS and BATTERY ends with
+        /// [BATTERY, HAZARDOUS_MATERIALS].
+        /// </summary>
+        private static void MergeHazMatOptions(WebShip.RequestedPackageLineItem webPackage, List<WebShip.HazardousCommodityOptionType> shipmentOptions)
+        {
+            List<WebShip.HazardousCommodityOptionType> arrOptions = new List<WebShip.HazardousCommodityOptionType>();
+            WebShip.DangerousGoodsDetail dangerousGoods = GetOrCreateDangerousGoodsDetail(webPackage);
+            if (dangerousGoods.Options != null)
+            {
+                arrOptions.AddRange(dangerousGoods.Options);
+            }
+            foreach (WebShip.HazardousCommodityOptionType option in shipmentOptions)
+            {
+                if (!arrOptions.Contains(option))
+                    arrOptions.Add(option);
+            }
+            WriteHazMatOptions(webPackage, arrOptions);
+        }
+        /// <summary>
         /// Builds one package's dangerous-goods detail: one container per hazmat item when
         /// HazardousMaterials is enabled, plus the package-level options. DANGEROUS_GOODS is added
         /// once to the package's special service types whenever any option is on. Options is
@@ -285,15 +358,17 @@
         /// </summary>
         private static void PopulateHazMatPackage(PriraVik.BusinessObjects.Shipping.Package package, int sequenceNumber, ref PriraVik.Shipping.WebServices.Labels.WebShip.RequestedPackageLineItem webPackage)
         {
-            // Collects this package's own options; their order here is the order they appear in
-            // the request.
-            List<PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType> arrOptions = new List<PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType>();
+            // This package's own options. Small quantity exception, battery and ORM-D do not depend
+            // on HazardousMaterials, so there can be options even when no containers are built.
+            List<WebShip.HazardousCommodityOptionType> arrOptions = CollectHazMatOptions(
+                package.SpecialServices.HazardousMaterials != null && package.SpecialServices.HazardousMaterials.IsEnabled,
+                package.SpecialServices.SQE != null && package.SpecialServices.SQE.IsEnabled,
+                package.SpecialServices.LithiumBattery != null && package.SpecialServices.LithiumBattery.IsEnabled,
+                package.SpecialServices.ORMD != null && package.SpecialServices.ORMD.IsEnabled);
             if(package.SpecialServices.HazardousMaterials != null)
             {
                 if(package.SpecialServices.HazardousMaterials.IsEnabled)
                 {
-                    arrOptions.Add(PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType.HAZARDOUS_MATERIALS);
-
                     // Each hazmat item becomes its own container, holding exactly one commodity.
                     List<WebShip.DangerousGoodsContainer> arrContainers = new List<WebShip.DangerousGoodsContainer>();
                     //Append the container objects
@@ -356,29 +431,26 @@
                         arrContainers.Add(con);
                     }
 
-                    // The wrappers are created only when null, so special services set earlier on
-                    // the package are kept.
-                    if(webPackage.SpecialServicesRequested == null) webPackage.SpecialServicesRequested = new WebShip.PackageSpecialServicesRequested();
-                    if(webPackage.SpecialServicesRequested.DangerousGoodsDetail == null) webPackage.SpecialServicesRequested.DangerousGoodsDetail = new WebShip.DangerousGoodsDetail();
-                    webPackage.SpecialServicesRequested.DangerousGoodsDetail.Containers = arrContainers.ToArray();
+                    WebShip.DangerousGoodsDetail dangerousGoods = GetOrCreateDangerousGoodsDetail(webPackage);
+                    dangerousGoods.Containers = arrContainers.ToArray();
                     // EmergencyPhoneNumber must be non-null, because its Number is read directly.
-                    webPackage.SpecialServicesRequested.DangerousGoodsDetail.EmergencyContactNumber = package.SpecialServices.HazardousMaterials.EmergencyPhoneNumber.Number;
-                    webPackage.SpecialServicesRequested.DangerousGoodsDetail.Offeror = package.SpecialServices.HazardousMaterials.EmergancyContactName;
+                    dangerousGoods.EmergencyContactNumber = package.SpecialServices.HazardousMaterials.EmergencyPhoneNumber.Number;
+                    dangerousGoods.Offeror = package.SpecialServices.HazardousMaterials.EmergancyContactName;
                     // A signatory is sent only when a name is given; otherwise Signatory stays
                     // unset.
                     if (!string.IsNullOrEmpty(package.SpecialServices.HazardousMaterials.SignatoryName))
                     {
-                        webPackage.SpecialServicesRequested.DangerousGoodsDetail.Signatory = new WebShip.DangerousGoodsSignatory();
-                        webPackage.SpecialServicesRequested.DangerousGoodsDetail.Signatory.ContactName = package.SpecialServices.HazardousMaterials.SignatoryName;
-                    }
-                    webPackage.SpecialServicesRequested.DangerousGoodsDetail.Packaging = new WebShip.HazardousCommodityPackagingDetail();
+                        dangerousGoods.Signatory = new WebShip.DangerousGoodsSignatory();
+                        dangerousGoods.Signatory.ContactName = package.SpecialServices.HazardousMaterials.SignatoryName;
+                    }
+                    dangerousGoods.Packaging = new WebShip.HazardousCommodityPackagingDetail();
                     //parsing package quantity string
                     string[] arrPackageQuantity = package.SpecialServices.HazardousMaterials.PackageQuantityAndType.Split(' ');
 
                     if (arrPackageQuantity.Count() == 2)
                     {
-                        webPackage.SpecialServicesRequested.DangerousGoodsDetail.Packaging.Count = arrPackageQuantity[0].Trim();
-                        webPackage.SpecialServicesRequested.DangerousGoodsDetail.Packaging.Units = arrPackageQuantity[1].Trim();
+                        dangerousGoods.Packaging.Count = arrPackageQuantity[0].Trim();
+                        dangerousGoods.Packaging.Units = arrPackageQuantity[1].Trim();
                     }
                     else if (arrPackageQuantity.Count() > 2)
                     {
@@ -390,57 +462,29 @@
                         {
                             strPackageType += arrPackageQuantity[i].Trim() + " "; 
                         }
-                        webPackage.SpecialServicesRequested.DangerousGoodsDetail.Packaging.Count = arrPackageQuantity[0].Trim();
-                        webPackage.SpecialServicesRequested.DangerousGoodsDetail.Packaging.Units = strPackageType.Trim();
-                    }
-                }
-            }
-            // Small quantity exception, battery and ORM-D are checked separately from
-            // HazardousMaterials, so they add options even when no containers were built.
-            if(package.SpecialServices.SQE != null)
-            {
-                if(package.SpecialServices.SQE.IsEnabled)
-                {
-                    arrOptions.Add(PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType.SMALL_QUANTITY_EXCEPTION);
-                }
-            }
-            if(package.SpecialServices.LithiumBattery != null)
-            {
-                if(package.SpecialServices.LithiumBattery.IsEnabled)
-                {
-                    arrOptions.Add(PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType.BATTERY);
-                }
-            }
-            if(package.SpecialServices.ORMD != null)
-            {
-                if(package.SpecialServices.ORMD.IsEnabled)
-                {
-                    arrOptions.Add(PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType.ORM_D);
-                }
-            }
-            // When no option is on, nothing here is touched. Otherwise Options is replaced with
-            // this package's list, and DANGEROUS_GOODS is added only if it is missing, so repeated
-            // calls do not duplicate it.
-            if(arrOptions.Count > 0) {
-                if(webPackage.SpecialServicesRequested == null) webPackage.SpecialServicesRequested = new WebShip.PackageSpecialServicesRequested();
-                if(webPackage.SpecialServicesRequested.DangerousGoodsDetail == null) webPackage.SpecialServicesRequested.DangerousGoodsDetail = new WebShip.DangerousGoodsDetail();
-                webPackage.SpecialServicesRequested.DangerousGoodsDetail.Options = arrOptions.ToArray();
-                if (webPackage.SpecialServicesRequested.SpecialServiceTypes == null) webPackage.SpecialServicesRequested.SpecialServiceTypes = new string[0];
-                List<string> arrServices = webPackage.SpecialServicesRequested.SpecialServiceTypes.ToList();
-                if (!arrServices.Contains("DANGEROUS_GOODS"))
-                    arrServices.Add("DANGEROUS_GOODS");
-                webPackage.SpecialServicesRequested.SpecialServiceTypes = arrServices.ToArray();
-            }
+                        dangerousGoods.Packaging.Count = arrPackageQuantity[0].Trim();
+                        dangerousGoods.Packaging.Units = strPackageType.Trim();
+                    }
+                }
+            }
+            // Replaces Options with this package's list; when no option is on, nothing is touched.
+            WriteHazMatOptions(webPackage, arrOptions);
         }
         /// <summary>
         /// Converts every package first, then adds the shipment-level options to each package's
         /// Options. The order matters, because PopulateHazMatPackage overwrites Options; running
-        /// the merge first would lose the shipment options.
+        /// the merge first would lose the shipment options. A package that has no options of its
+        /// own still gets the DANGEROUS_GOODS special service type when a shipment-level option is
+        /// on.
         /// </summary>
         private static void PopulateHazMatShipment(PriraVik.BusinessObjects.Shipping.Shipment shipment, int sequenceNumber, ref PriraVik.Shipping.WebServices.Labels.WebShip.RequestedShipment webShipment)
         {
             // Holds the shipment-level options, which are merged into every package below.
-            List<PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType> arrOptions = new List<PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType>();
+            List<WebShip.HazardousCommodityOptionType> arrOptions = CollectHazMatOptions(
+                shipment.SpecialService.HazardousMaterials != null && shipment.SpecialService.HazardousMaterials.IsEnabled,
+                shipment.SpecialService.SQE != null && shipment.SpecialService.SQE.IsEnabled,
+                shipment.SpecialService.LithiumBattery != null && shipment.SpecialService.LithiumBattery.IsEnabled,
+                shipment.SpecialService.ORMD != null && shipment.SpecialService.ORMD.IsEnabled);
             if(webShipment.RequestedPackageLineItems != null)
             {
                 for(int i = 0; i < webShipment.RequestedPackageLineItems.Length; i++)
@@ -450,57 +494,15 @@
                     PopulateHazMatPackage(shipment.Packages[i], sequenceNumber, ref webShipment.RequestedPackageLineItems[i]);
                 }
             }
-            if(shipment.SpecialService.HazardousMaterials != null)
-            {
-                if(shipment.SpecialService.HazardousMaterials.IsEnabled)
-                {
-                    arrOptions.Add(PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType.HAZARDOUS_MATERIALS);
-                }
-            }
-            if(shipment.SpecialService.SQE != null)
-            {
-                if(shipment.SpecialService.SQE.IsEnabled)
-                {
-                    arrOptions.Add(PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType.SMALL_QUANTITY_EXCEPTION);
-                }
-            }
-            if(shipment.SpecialService.LithiumBattery != null)
-            {
-                if(shipment.SpecialService.LithiumBattery.IsEnabled)
-                {
-                    arrOptions.Add(PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType.BATTERY);
-                }
-            }
-            if(shipment.SpecialService.ORMD != null)
-            {
-                if(shipment.SpecialService.ORMD.IsEnabled)
-                {
-                    arrOptions.Add(PriraVik.Shipping.WebServices.Labels.WebShip.HazardousCommodityOptionType.ORM_D);
-                }
-            }
+            // The merge has to follow the loop above, because each package's Options is replaced
+            // there.
             if(arrOptions.Count > 0)
             {
                 // When any shipment-level option is on, RequestedPackageLineItems is iterated
                 // without the null check used above, so it must be set.
                 foreach(WebShip.RequestedPackageLineItem pkg in webShipment.RequestedPackageLineItems)
                 {                    
-                    foreach(WebShip.HazardousCommodityOptionType option in arrOptions)
-                    {
-                        if (pkg.SpecialServicesRequested == null) pkg.SpecialServicesRequested = new WebShip.PackageSpecialServicesRequested();
-                        if (pkg.SpecialServicesRequested.DangerousGoodsDetail == null) pkg.SpecialServicesRequested.DangerousGoodsDetail = new WebShip.DangerousGoodsDetail();
-                        if (pkg.SpecialServicesRequested.DangerousGoodsDetail.Options == null) pkg.SpecialServicesRequested.DangerousGoodsDetail.Options = new WebShip.HazardousCommodityOptionType[0];
-                        // Options are merged without duplicates. For example, a package with
-                        // [BATTERY] and shipment options HAZARDOUS_MATERIALS and BATTERY ends with
-                        // [BATTERY, HAZARDOUS_MATERIALS].
-                        if (!pkg.SpecialServicesRequested.DangerousGoodsDetail.Options.Contains(option))
-                        {
-                            // The array is copied to a list, extended and written back, because
-                            // arrays cannot grow in place.
-                            List<WebShip.HazardousCommodityOptionType> arr = new List<WebShip.HazardousCommodityOptionType>(pkg.SpecialServicesRequested.DangerousGoodsDetail.Options);
-                            arr.Add(option);
-                            pkg.SpecialServicesRequested.DangerousGoodsDetail.Options = arr.ToArray();
-                        }
-                    }
+                    MergeHazMatOptions(pkg, arrOptions);
                 }
             }
         }
